Collapsing the main slide menu at once does not hold while the menu is still sliding. The running animation carries on, so the menu can end up looking open while it is recorded as closed, and the next pull-down click is wasted. An immediate collapse should leave the menu fully closed, faded parts included, and the next click should open it with its normal animation.

`shrinkMenu` writes -1 into the background's y scale, sets `_isOpen` to false, flips the lace and refreshes the red point. It never touches the tweens, and its own summary says `bIsPlaying` is left unchanged. That is only safe when nothing is moving. If a scale tween is in progress on that background, it writes `localScale` again on its next frame and the -1 is lost. This can probably happen in ordinary use: `FixLayerView` calls `ShowWithState` with a show flag, which most likely ends up here, and a menu button can be clicked during the slide.

Take an opening slide caught when the scale tween's factor is 0.4, heading to 0. Under the present lines the y scale becomes -1 for a moment, then the tween resumes from 0.4 and runs to the open end. The menu looks open while `_isOpen` is false, so the next pull-down click flips the flag to true and opens a menu that is already open. With the new lines the factor goes to 1, the tween is disabled, y stays at -1 and `bIsPlaying` is false, so that click really opens the menu.

The idle case has a quieter form of the same fault. With the menu open and at rest, the factor sits at 0. Collapsing today changes the scale but not the factor, so a later reverse play starts where it already ends and the background snaps open. Setting the factor to 1 gives the reverse play its full distance. That is a visible difference for users: opening after an immediate collapse is now animated. The alpha tweens need the same care, since otherwise they would keep fading towards the open look, or stay there, behind a collapsed background.

I considered refusing to collapse while `bIsPlaying` is true, but the caller asks for a closed menu and would not get one. Playing the close tween forward would bring back the animation and sound that this method promises to avoid. So I end the tweens in place. For alpha I set the factor, call `Sample(1f, true)` to apply the end value, and disable the component, recursing through the children so nested tweens are covered. For the scale I keep the existing explicit -1 instead of sampling, because the tween's configured end value lives in the prefab and still has to be checked. Since disabling the scale tween means its finish callback never arrives, I call `OnFinished` directly; without that, toggling would stay blocked.

The summary and the header comment both describe when toggles are blocked, so they have to mention the early end. A test should collapse halfway through an opening slide, let a few frames pass, and check that y is still -1, the alphas are at their closed values and one click opens the menu. It should also collapse a menu that is open and at rest, and again one that is already closed, where the second collapse should change nothing.

@@ -3,8 +3,9 @@
  * UpdateWithObj must run first: it binds the buttons and sprites, loads the open and close sounds,
  * and registers red-point callbacks. The pull-down button flips `_isOpen` and plays a scale tween
  * plus alpha tweens, and `bIsPlaying` blocks further toggles until the tween reports it has
- * finished. Red-point updates light each menu button's own HotPoint and are cached per type. The
- * pull-down button shows the combined cached state only while the menu is closed.
+ * finished or shrinkMenu ends it early. Red-point updates light each menu button's own HotPoint
+ * and are cached per type. The pull-down button shows the combined cached state only while the
+ * menu is closed.
  */
 using UnityEngine;
 using System;
@@ -333,12 +334,37 @@
     #endregion
 
     /// <summary>
-    /// Collapses the menu at once by setting the background's y scale to -1, with no tween and no
-    /// sound. `bIsPlaying` is left unchanged. Marking the menu closed means the next pull-down
-    /// click opens it.
+    /// Stops every TweenAlpha below the parent and puts it at its closed end, so the next reverse
+    /// play starts from there.
+    /// </summary>
+    private void FinishTweenAlpha(Transform parent)
+    {
+        foreach (Transform sub in parent)
+        {
+            var tweenAlpha = sub.GetComponent<TweenAlpha>();
+            if (tweenAlpha != null)
+            {
+                tweenAlpha.tweenFactor = 1f;
+                tweenAlpha.Sample(1f, true);
+                tweenAlpha.enabled = false;
+            }
+            FinishTweenAlpha(sub);
+        }
+    }
+
+    /// <summary>
+    /// Collapses the menu at once by setting the background's y scale to -1, with no animation and
+    /// no sound. Any running tween is ended at its closed end first, so it cannot reopen the menu
+    /// or keep toggles blocked. Marking the menu closed means the next pull-down click opens it.
     /// </summary>
     public void shrinkMenu()
     {
+        tweenScale.tweenFactor = 1f;
+        tweenScale.enabled = false;
+        FinishTweenAlpha(rightMainMenu.transform);
+        // A disabled tween never reports its end, so do it here.
+        OnFinished();
+
         GameObject bg = gameObject.FindCom("RightMainMenu/RightMainMenuBg");
         var dd = bg.transform.localScale;
         dd.y = -1;
